The salary tax test sets up three tax brackets, but every amount it taxes gives a result that the middle bracket alone would also give, so a wrong choice of the first or third bracket would pass. It also only ever has one employee with one salary template in the store, so nothing shows that a record is taxed by its own employee's template. We want cases that fail when the wrong bracket or the wrong employee's template is used, both for template taxable pay and for actual income. All present cases stay as they are.

The tax cases look as if they cover the bracket table, but the arithmetic says otherwise. Adjoining brackets meet: at 1500 the first gives 1500 at 3 percent, which is 45, and the second gives 150 less 105, also 45. At 4500 the second gives 450 less 105 and the third gives 900 less 555, both 345. An amount that sits exactly on an edge therefore cannot tell which of the two brackets was used.

The present rows sit on just those edges. The 1500 row expects 45, and the actual income of 8000 less the threshold of 3500 is 4500, which expects 345. The 3000 row lies inside the second bracket and expects 195, and the income of 3000 is under the threshold and expects nothing. So a calculation that always takes the second bracket satisfies every taxed row, although three brackets are set up.

The edge rows still earn their place, because they catch a range check that leaves an edge in no bracket at all. What is missing is an amount strictly inside the first bracket and one strictly inside the third. I choose 1000 and 6000. For 1000 the first bracket gives 30, where the second would give 100 less 105, or minus 5. For 6000 the third gives 1200 less 555, or 645, where the second would give only 495. Wrong choices now produce clearly different figures.

Both amounts should be reached by both routes, since the theory distinguishes the template's taxable pay from the actual income above the threshold. With the flag off they go straight in as 1000 and 6000. With the flag on, incomes of 4500 and 9500 less 3500 lead to the same two amounts, so the expected taxes are again 30 and 645. The signature of the theory already takes everything these rows need, and whole numbers suffice, so the parameter types stay. The later save at the end of the theory expects zero for actual income and the same tax for template pay, which fits the new rows too.

The second gap is the lookup of the template. The theory creates one employee and one template, so code that simply picks any template would find the right one. I want two employees whose templates both exist before either salary record is saved. A separate fact suits this better than more theory parameters, because the theory is built around a single record and its number.

In that fact I give both templates a taxable pay of 1000 and both records an income of 9500, and let only the ShijiJishui flag differ. The first employee must then pay 30, from the template's 1000, and the second 645, from 9500 less 3500. If the lookup took the first or the last template for everyone, both records would get the same tax and one assertion would fail. The equal amounts also show that the flag itself decides the source, which the theory's rows cannot do as sharply because each of them leaves the unused source at zero.

I also check the net pay of each record, 9470 and 8855, so the tax is seen to be deducted from the right record. I save the records one after the other, which keeps the fact away from how numbers are given to two unsaved records; that is a different question and I leave it alone. What happens above 9000, where no bracket is set up, also stays out, because nothing here says what the result should be.

The setup of a template and of a salary record would now be written several times, so I move each into a small private helper beside the bracket setup and let the theory use them with the same values as before. A short comment in the bracket setup records why edge amounts are not enough, so that nobody later drops the 1000 and 6000 rows as duplicates. The production code probably meets these cases already, but that still has to be checked by running them.

@@ -9,6 +9,17 @@
 {
     public class XinchouTests : StoreTest
     {
+        void Template(Yuangong y, bool shiji, int jishuiGongzi)
+        {
+            New<GongziZhangtao>(g => { g.Yuangong = y; g.ShijiJishui = shiji; g.JishuiGongzi = jishuiGongzi; });
+        }
+
+        Gongzi Pay(Yuangong y, int gangweiGongzi)
+        {
+            return New<Gongzi>(g => { g.Yuangong = y; g.GangweiGongzi = gangweiGongzi; g.FafangRiqi = DateTime.Today; });
+        }
+
+        // Adjoining brackets give the same tax at their common edge (45 at 1500, 345 at 4500): only an amount inside one tells them apart.
         void Brackets()
         {
             New<ShuiLv>(s => { s.Jishu = 1; s.Qishi = 0; s.Jiezhi = 1500; s.Baifenbi = 3; s.Amount = 0; });
@@ -21,6 +32,10 @@
         [Theory]
         [InlineData(false, 3000, 0, 195)]
         [InlineData(false, 1500, 0, 45)]
+        [InlineData(false, 1000, 0, 30)]
+        [InlineData(false, 6000, 0, 645)]
+        [InlineData(true, 0, 4500, 30)]
+        [InlineData(true, 0, 9500, 645)]
         [InlineData(true, 0, 8000, 345)]
         [InlineData(true, 0, 3000, 0)]
         public void Salary_Save_ComputesIncomeTax(bool shiji, int jishuiGongzi, int gangweiGongzi, int tax)
@@ -28,9 +43,9 @@
             Brackets();
             New<KoushuiQizhengdian>(k => k.Amount = 3500);
             var y = New<Yuangong>(e => e.Name = "王五");
-            New<GongziZhangtao>(g => { g.Yuangong = y; g.ShijiJishui = shiji; g.JishuiGongzi = jishuiGongzi; });
+            Template(y, shiji, jishuiGongzi);
             Os.CommitChanges();
-            var pay = New<Gongzi>(g => { g.Yuangong = y; g.GangweiGongzi = gangweiGongzi; g.FafangRiqi = DateTime.Today; });
+            var pay = Pay(y, gangweiGongzi);
             Assert.Equal("GZ" + DateTime.Now.ToString("yyyyMMdd") + "0001", pay.NO);
             Os.CommitChanges();
 
@@ -41,6 +56,30 @@
             pay.GangweiGongzi = 0;
             Os.CommitChanges();
             Assert.Equal(shiji ? 0m : tax, Reloaded(pay).Suodeshui);
+        }
+
+        // Job 41: a salary record is taxed by its own employee's template. The amounts are the same for both employees, so only
+        // ShijiJishui of the right template decides between the taxable pay (1000) and the actual income (9500 - 3500).
+        [Fact]
+        public void Salary_Save_UsesTemplateOfItsEmployee()
+        {
+            Brackets();
+            New<KoushuiQizhengdian>(k => k.Amount = 3500);
+            var a = New<Yuangong>(e => e.Name = "甲");
+            var b = New<Yuangong>(e => e.Name = "乙");
+            Template(a, false, 1000);
+            Template(b, true, 1000);
+            Os.CommitChanges();
+
+            var payA = Pay(a, 9500);
+            Os.CommitChanges();
+            var payB = Pay(b, 9500);
+            Os.CommitChanges();
+
+            Assert.Equal(30m, Reloaded(payA).Suodeshui);
+            Assert.Equal(9470m, Reloaded(payA).ShijiYingfa);
+            Assert.Equal(645m, Reloaded(payB).Suodeshui);
+            Assert.Equal(8855m, Reloaded(payB).ShijiYingfa);
         }
 
         // Job 42: the employee lookup of a new salary template offers only employees without one (also when none exists yet, or
